A pre-match item slot shows its owned stock as a plain number that looks the same whether the player holds two or two hundred, so nothing hints that an item is about to run out. Let designers choose, per slot in the inspector, a level at which the number changes colour, and which colour. Slots that are not configured must look as they do now.

Today UpdateView finishes by finding the Text under stockButton and writing total.ToString() into it, then calls UpdateButton(false). Apart from the switch between the stock and buy buttons, the number is the only thing that reacts to the stock. The slot's public fields offer references to buttons but nothing that says when a count is low, so a designer has no way to ask for a warning.

I want two inspector settings: the highest count that still counts as low, and the colour to use for it. The level defaults to 0, which means off. Prefabs and scenes saved before these fields exist take the initial values, so they stay off until somebody opts in. I could hard-code a level instead, but the slots serve different item types and a sensible level probably differs between them. A separate warning icon is another option, but every slot would then need a new object wired up, while the Text is already at hand.

The colour needs some care. The authored colour of the Text has to come back once the stock is replenished, so I have to remember it before I overwrite it. Reading it on every refresh would be wrong: after the first warning, the current colour is the warning colour, and that would be stored as the normal one. So I save it once, on the first refresh that has the warning switched on, and reuse it afterwards. When the level is 0 or below, I return right after setting the text, so an unconfigured slot never has its colour read or written. The price is that switching the level to 0 in the middle of play leaves whatever colour is there; I accept that for a setting meant to be fixed in the inspector.

With a level of 3 and a stock of 2, the present lines write "2" in the authored colour; the new ones write "2" in lowStockColor, red unless changed. If the stock then rises to 5, the text becomes "5" and the saved colour returns. A stock of exactly 3 is low, since the comparison includes the level. A stock of 0 is not treated as low, because there is nothing left to run out of. With the level at 0, a stock of 2 gives "2" in the authored colour, as before.

The text itself stays total.ToString(), and UpdateButton(false) still follows it, so button switching is untouched. The colour work goes into its own method to keep UpdateView about reading the stock. A test should pin down the boundary at the level and one above it, the return to the authored colour after two low refreshes in a row, which is what catches saving the colour too often, and that a level of 0 leaves a custom text colour alone.

@@ -15,7 +15,16 @@
     public Button stockButton;
     public Button selectButton;
 
+    /// <summary>
+    /// Stock from 1 up to and including this number is drawn in lowStockColor. 0 turns the
+    /// warning off.
+    /// </summary>
+    public int lowStockLevel = 0;
+    public Color lowStockColor = Color.red;
+
     int total;
+    Color normalStockColor;
+    bool normalStockColorSaved;
 
     /// <summary>
     /// The listener is chosen by item.type and must match the one OnDisable removes. Types outside
@@ -77,8 +86,30 @@
                 total = PlayerPrefsManager.playerPreItemSkill;
                 break;
         }
-        stockButton.GetComponentInChildren<Text>(true).text = total.ToString();
+        UpdateStockText();
         UpdateButton(false);
+    }
+
+    /// <summary>
+    /// Writes total into the stock label and colours it when the stock is low. With the warning
+    /// off, the label's colour is never touched.
+    /// </summary>
+    void UpdateStockText()
+    {
+        Text stockText = stockButton.GetComponentInChildren<Text>(true);
+        stockText.text = total.ToString();
+        if (lowStockLevel <= 0)
+        {
+            return;
+        }
+        // Saved only once, since later the label may already have the warning colour.
+        if (!normalStockColorSaved)
+        {
+            normalStockColor = stockText.color;
+            normalStockColorSaved = true;
+        }
+        bool isLow = total > 0 && total <= lowStockLevel;
+        stockText.color = isLow ? lowStockColor : normalStockColor;
     }
 
     /// <summary>
